The double-click handler of the returning-customer search hands seven fields of the chosen booking back in a single very long line. The same cell-to-text conversion is spelled out for each field, and the current row is fetched twice. A wrong or swapped column is hard to spot there. Make the hand-over short and readable, with the caller receiving exactly the same values in the same order.

When a row is double-clicked, dgvkhachhang_CellDoubleClick checks dgvkhachhang.CurrentRow for null, reads the same property again into dong, and then calls GetData with seven arguments. Each argument is the same expression, Convert.ToString over the Value of a named cell, and only the column name differs. All seven sit on one line, so the part that matters, which column goes to which position, is buried in repeated conversion code. Since every argument is a string, the compiler cannot notice two swapped columns; only a reader can, and this layout makes that hard.

I want the conversion written once and the column names standing alone. A small private static method, LayGiaTri, takes the row and a column name and returns the cell's text, and the handler lists its seven calls one per line. I also take CurrentRow into dong first and test dong, so the null check and the later reads clearly concern the same row. Looping over an array of column names would be shorter still, but GetData takes separate arguments, so I would have to unpack the array by index and the mapping would become less clear. Reading the bound data row instead of the grid cells would also work, but it changes where the values come from for no gain here.

The conversion itself has to stay Convert.ToString on the object value. Calling ToString on the value directly would throw for a null cell, whereas Convert.ToString gives an empty string for both null and DBNull. Take a row with MAKH "KH01", a database null in SDT, an integer 90 in SOPHUT and 3 in SOLAN: the present line passes "KH01", "", "90" and "3" in those positions, and the new calls pass the same four strings. With no current row, both forms return before GetData is called and before the window closes.

The order of the arguments is the real contract. The booking form frmdatban_cashier_them assigns its GetValue_khachtrolai method to GetData, so the sequence MAKH, TENKH, SDT, MANHANVIEN_CS, MABOOKING, SOPHUT, SOLAN must stay as it is. The arguments are still evaluated left to right, and a missing column still fails at the same lookup. The check that GetData is set stays, and the window still closes when nobody has subscribed. The handler keeps its name and signature, because the grid's event is probably wired to it by name. It also goes on using the current row and ignoring the event's own row index; changing that would alter behaviour and is a separate question.

A test worth having selects a row with distinct values in all seven columns, raises the double-click and compares each received argument by position, so that any swap shows up. A second row with a database null in one column should pin down the empty string. BookingTests already answers this search window from the booking form, so that is probably the natural place for both.

@@ -45,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// Text of one cell of a found booking; an empty cell (null or DBNull) gives an empty string.
+        /// </summary>
+        private static string LayGiaTri(DataGridViewRow dong, string cot)
+        {
+            return Convert.ToString(dong.Cells[cot].Value);
+        }
+
         private void frmtimkhachhang_quaylai_Load(object sender, EventArgs e)
         {
             TimKhachHang();
@@ -57,11 +65,20 @@
 
         private void dgvkhachhang_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvkhachhang.CurrentRow == null)
+            DataGridViewRow dong = dgvkhachhang.CurrentRow;
+            if (dong == null)
                 return;
-            DataGridViewRow dong = dgvkhachhang.CurrentRow;
             if (GetData != null)
-                GetData(Convert.ToString(dong.Cells["MAKH"].Value), Convert.ToString(dong.Cells["TENKH"].Value), Convert.ToString(dong.Cells["SDT"].Value), Convert.ToString(dong.Cells["MANHANVIEN_CS"].Value), Convert.ToString(dong.Cells["MABOOKING"].Value), Convert.ToString(dong.Cells["SOPHUT"].Value), Convert.ToString(dong.Cells["SOLAN"].Value));
+            {
+                GetData(
+                    LayGiaTri(dong, "MAKH"),
+                    LayGiaTri(dong, "TENKH"),
+                    LayGiaTri(dong, "SDT"),
+                    LayGiaTri(dong, "MANHANVIEN_CS"),
+                    LayGiaTri(dong, "MABOOKING"),
+                    LayGiaTri(dong, "SOPHUT"),
+                    LayGiaTri(dong, "SOLAN"));
+            }
             this.Close();
         }
     }
